There is no direct way to ask a floating-region row whether it already holds a cell for a data link. Reading the cell through the string indexer creates and stores an empty one, so a mere check changes the row and its list of data links. Callers need a yes-or-no question, `HasDataLink`, that leaves the row untouched and never counts the reserved metadata keys as cells.

The string indexer on a row hands the data link to `FormDataView.Child`, which builds a `FormDataCell` and stores it when there is none. That suits code that is about to fill the cell, but it is wrong for code that only wants to know whether the cell is there. Take a row whose keys are Key, State and A1. Evaluating `row["B2"]` to see whether B2 exists stores a B2 entry, and from then on `DataLinks` gives A1 and B2 instead of A1 alone. Callers do walk `DataLinks` to process a row's cells, so an entry left behind by a check would probably be handled as if it were real data.

There are two ways around this today, and neither is good. Searching `DataLinks` gives the right answer, but it builds a fresh list of every cell key for a single question. Asking the underlying dictionary with `ContainsKey` is cheap, but it says true for Key or State, which are row metadata and not cells. The rule that separates the two sits inline in the `DataLinks` loop, where nothing else can use it.

So I want `HasDataLink` to combine both halves: the key must not be reserved, and the row must contain it. I move the comparison against the four reserved names into a private `IsReservedKey` that `DataLinks` uses as well, so the list and the question cannot drift apart. Making the indexer return null for a missing cell is the other obvious route, but callers that read a cell and fill it in place depend on its being created, so its behaviour stays as it is. I only point to the new method in its summary.

With the same row of Key, State and A1, `HasDataLink("A1")` is true, `HasDataLink("B2")` is false and `DataLinks` still gives only A1 afterwards. `HasDataLink("State")` is false although the key is present, which matches its absence from `DataLinks`. A data link whose stored value is null counts as present, because the `DataLinks` loop looks only at key names and lists it too; I say so in a comment, since a reader could expect the opposite. A null argument passes the reserved check and reaches `ContainsKey`, which for an ordinary dictionary throws `ArgumentNullException`. I leave that alone, as a null data link is a caller's mistake.

The rewritten condition in `DataLinks` is the exact negation of four equality tests joined by or, so the same keys come out in the same order. A test should pin down that asking about a missing link leaves the key count unchanged, that each of the four reserved names gives false even when set, that a link with a null value gives true, and that after `row["B2"]` is read the answer for B2 turns from false to true.

@@ -2,7 +2,8 @@
  * Typed view of one floating-region row. Four reserved keys hold row metadata, and every other key
  * is a data link whose value is a cell. Metadata getters read loosely, so null gives 0 or null.
  * The string indexer and ExtentInfo create and store their child view on first read through
- * FormDataView.Child. DataLinks filters out the reserved keys to list only the cells.
+ * FormDataView.Child. DataLinks filters out the reserved keys to list only the cells, and
+ * HasDataLink asks for one cell by the same rule without creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,24 @@
             set { base[ExtentInfoName] = value; }
         }
 
-        /// <summary>数据链接的单元格，不存在时建立</summary>
+        /// <summary>数据链接的单元格，不存在时建立；只判断有无时用 HasDataLink</summary>
         public new FormDataCell this[String dataLink]
         {
             get { return FormDataView.Child(this, dataLink, d => new FormDataCell(d)); }
             set { base[dataLink] = value; }
+        }
+
+        /// <summary>行中是否已有该数据链接，不会建立单元格；行键、状态、序号、扩展信息不算数据链接</summary>
+        public bool HasDataLink(String dataLink)
+        {
+            // A data link stored with a null value counts as present, as it does in DataLinks.
+            return !IsReservedKey(dataLink) && ContainsKey(dataLink);
+        }
+
+        /// <summary>是否为保留键（行键、状态、序号、扩展信息）</summary>
+        private static bool IsReservedKey(String key)
+        {
+            return key == KeyName || key == StateName || key == IndexName || key == ExtentInfoName;
         }
 
         /// <summary>行中的数据链接号（行键、状态、序号、扩展信息之外的键）</summary>
@@ -121,7 +135,7 @@
                 {
                     // For keys Key, State, A1 and B2 this returns A1 and B2; a data link named
                     // like a reserved key is left out too.
-                    if (key != KeyName && key != StateName && key != IndexName && key != ExtentInfoName)
+                    if (!IsReservedKey(key))
                     {
                         links.Add(key);
                     }
